Loading an IR command file never checks that the file really holds a full header and data block. A truncated or half-written file loads without any error, and the missing bytes come back as zeros. Saving has the reverse gap: header and data arrays of any length are written as they are. The result is a file whose data block is shifted the next time it loads. Both paths should enforce the fixed layout of 32 header bytes and 768 data bytes, and report a violation through the existing reading or writing error, so a damaged command can no longer pass as a valid one.

The loader builds the path, checks that the file exists, and then calls `bw.Read` twice, once into a fresh 32-byte buffer and once into a fresh 768-byte buffer. The value that `Read` returns is thrown away. `BinaryReader.Read` does not throw at end of stream. It simply returns fewer bytes than requested, or zero. The `catch (Exception)` that maps failures to `IRFileReadingError` therefore never sees a short file, and the buffers keep whatever part stayed unfilled, which is zeros.

Take a file of 500 bytes. Today the header gets its 32 bytes, the data buffer gets 468 real bytes followed by 300 zeros, and `LoadIRCommandData` returns normally. `IRCommandDAO` then treats this as a valid command. With the new lines the same file yields `BTException` with `IRFileReadingError` and the path, which is the error the method already uses for unreadable files. A correct 800-byte file behaves exactly as before.

The save side has the matching weakness. `SaveIRCommandData` writes `data.Header` and `data.Data` back to back with no length prefix, so the layout only works if the arrays are exactly 32 and 768 bytes long. Suppose a header of 30 bytes. Today it produces a 798-byte file. On the next load the header picks up the first two data bytes, the data block is shifted by two, and its last two bytes are zero. Nothing complains. A null array also fails today, but only inside the try, after the existing file has been deleted and possibly after the header is already on disk. That leaves a partial file behind. I want the validation to happen before the delete and before the stream is opened. Then a wrong length or a null array raises `IRFileWritingError` with the file name, and no file gets touched. This is a difference a caller can notice: arrays of the wrong length that used to be written now fail with the same error code the method already throws for write failures.

I will give the two sizes names inside the class and use them for both the buffer allocation and the checks. That way the format is stated once rather than as scattered literals. The names are public constants on a class that is internal anyway, so nothing outside can break. The struct itself, its fields and the on-disk layout stay exactly as they are. The files written are byte for byte the same as today for every valid input.

For reading I considered comparing the file length against 800 up front. Counting what `Read` actually returns is more direct, and it does not depend on the stream reporting a length. `Read` may legitimately return fewer bytes than asked for even before the end of the stream. So a small private helper loops until the buffer is full or `Read` returns zero, and reports how many bytes it got. The loader compares those counts with the sizes after the try block. That keeps the original catch untouched for real exceptions, and it raises the truncation error with the same code and argument. Trailing bytes beyond 800 stay tolerated as they are today. Rejecting them would be a separate decision about files that load correctly now.

I considered adding new error codes for "truncated" and "wrong size". I rejected that because `ErrorCodes` lives elsewhere and probably has message texts bound to each value. Reusing `IRFileReadingError` and `IRFileWritingError` keeps the error surface as it is.

The doc comments on both methods state the behaviour on failure, so each needs a sentence about the new cases. The comment on `Clear` stays correct.

Tests should pin down a few cases. An 800-byte file loads with identical header and data. Files of 0, 31, 32 and 799 bytes each raise `IRFileReadingError` carrying the path. A save with a 31- or 33-byte header, a 767- or 769-byte data array, or a null for either raises `IRFileWritingError`, and a file that already existed is left intact. A save followed by a load round-trips the arrays exactly.

@@ -14,6 +14,9 @@
 {
     class IRFilesManager
     {
+        public const int HeaderSize = 32;  // Size in bytes of the IR file header
+        public const int DataSize = 768;   // Size in bytes of the IR file data block
+
         public struct IRFile
         {
             public byte[] Header; // Header 32 byte file IR
@@ -25,7 +28,7 @@
         /// Builds the path from the Id (Id 12 gives ir12.ir) and fails with IRFileNotExists when
         /// that file is absent. Otherwise it reads 32 header bytes and then 768 data bytes into
         /// fresh buffers. An exception during the reads becomes IRFileReadingError carrying the
-        /// path.
+        /// path, and so does a file too short to fill both buffers.
         /// </summary>
         internal IRFile LoadIRCommandData(int id, string dataPath)
         {
@@ -41,20 +44,26 @@
             {
                 using (BinaryReader bw = new BinaryReader(fs))
                 {
+                    int headerRead = 0;
+                    int dataRead = 0;
                     try
                     {
-                        byte[] buffer = new byte[32];
-                        bw.Read(buffer, 0, 32);
+                        byte[] buffer = new byte[HeaderSize];
+                        headerRead = ReadFully(bw, buffer);
                         result.Header = buffer;
 
-                        buffer = new byte[768];
-                        bw.Read(buffer, 0, 768);
+                        buffer = new byte[DataSize];
+                        dataRead = ReadFully(bw, buffer);
                         result.Data = buffer;
                     }
                     catch (Exception)
                     {
                         throw new BTException((int)ErrorCodes.IRFileReadingError, path); 
                     }
+
+                    //A truncated file would otherwise leave zero-filled buffers
+                    if (headerRead != HeaderSize || dataRead != DataSize)
+                        throw new BTException((int)ErrorCodes.IRFileReadingError, path);
                 }
             }
 
@@ -64,11 +73,17 @@
         /// <summary>
         /// Deletes an existing file first, then writes the header and data arrays back to back with
         /// no length prefix. An exception during the writes becomes IRFileWritingError with the
-        /// file name.
+        /// file name. Header and data must be exactly HeaderSize and DataSize bytes long,
+        /// otherwise IRFileWritingError is raised before any existing file is touched.
         /// </summary>
         internal void SaveIRCommandData(int id, IRFile data, string dataPath)
         {
             string fileName = Path.Combine(dataPath, String.Format("ir{0}.ir", id));
+
+            //Wrong sizes would shift the data block on the next load
+            if (data.Header == null || data.Header.Length != HeaderSize ||
+                data.Data == null || data.Data.Length != DataSize)
+                throw new BTException((int)ErrorCodes.IRFileWritingError, fileName);
 
             //If file already exists, we must delete it...
             if (File.Exists(fileName))
@@ -100,6 +115,22 @@
         {
             BTUtil.ClearFolder(_irFilesDir, BTUtil.DeleteOptions.DeleteOnlyFilesWithExtension);
         }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, returning the bytes actually read.
+        /// </summary>
+        private static int ReadFully(BinaryReader reader, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = reader.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
         #endregion //INTERFACE METHODS
     }
 }
